The delay time box on the settings page takes whole numbers from 0 to 255, but the only way to change the number is to retype it. Let the user nudge it from the keyboard: Up and Down by 1, PageUp and PageDown by 10, never going outside the permitted range. Nudging alone must not send anything to the device; confirming the value should work as it does now.

Tb_Settings_DelayTime_KeyDown only looks at Keys.Return. Every other key passes through to the text box, so the arrow keys merely move the caret and PageUp and PageDown do nothing useful for a number. For a whole-number setting with the inclusive bounds 0 to 255, that makes small adjustments clumsy: going from 200 to 201 means selecting or deleting digits and typing again, and a slip there can produce an out-of-range entry.

I want the four keys to change the text and nothing else. The handler picks a signed step from the key, and a small StepDelayTime method reads the box, adds the step, clamps the result and writes it back. It does not call SetMaskValue and it leaves lastvalue alone, so holding an arrow key down does not flood the device with writes, and the restore point is still the text from before the stepping. The Return test sits directly below and is unchanged, so a stepped number is confirmed in the same way as a typed one. Replacing the box with a NumericUpDown would give similar stepping, but it would mean changing the form's control and probably other code that fills this box, which is too much for this need.

With "200" in the box, Up leaves "200" there today; afterwards it gives "201". With "250", PageUp changes nothing today; afterwards 260 is clamped and the box shows "255". Down at "0" stays at "0". A number already typed beyond the range is pulled back by the first step: "300" with Down computes 299 and becomes "255". A fraction is rounded by Convert.ToInt64 before the step, so in a culture with a decimal point "12.6" with Up becomes "14".

Text that is not a number makes Convert.ToDouble throw. I keep the call inside the handler's existing try so that the failure goes down the same path as a bad entry confirmed with Return, which probably means the range message and the old text coming back. I set e.Handled before stepping, so the box does not also move the caret for these keys, even when the conversion fails. Assigning Text puts the caret back at the start, so the method moves it to the end, where further typing is natural.

A test should pin down "200" with Up and Down giving "201" and "199", "250" with PageUp giving "255", and "5" with PageDown giving "0". It should also check that no write goes out during the stepping itself and that a following Return sends the stepped number. One thing still has to be checked by hand: whether the form's periodic reading, if there is any, refreshes this box while it has focus, since that would overwrite a stepped number just as it would a typed one.

@@ -913,6 +913,31 @@
         {
             try
             {
+                // Up and Down step the number by 1, PageUp and PageDown by 10. Stepping only
+                // changes the text; the value is sent on Return or Leave like a typed one.
+                int step = 0;
+                if (e.KeyCode == Keys.Up)
+                {
+                    step = 1;
+                }
+                if (e.KeyCode == Keys.Down)
+                {
+                    step = -1;
+                }
+                if (e.KeyCode == Keys.PageUp)
+                {
+                    step = 10;
+                }
+                if (e.KeyCode == Keys.PageDown)
+                {
+                    step = -10;
+                }
+                if (step != 0)
+                {
+                    // Keeps the text box from also moving the caret for these keys.
+                    e.Handled = true;
+                    StepDelayTime(step);
+                }
                 if (e.KeyCode == Keys.Return)
                 {
                     // Both bounds are inclusive, 0 to 255, and are joined with & rather than XOR.
@@ -978,6 +1003,18 @@
         }
 
         /// <summary>
+        /// Adds step to the delay time shown in the box and keeps the result within 0 to 255.
+        /// Nothing is sent and lastvalue is not changed. Non-numeric text throws to the caller.
+        /// </summary>
+        private void StepDelayTime(int step)
+        {
+            long delay = Convert.ToInt64(Convert.ToDouble(Tb_Settings_DelayTime.Text)) + step;
+            delay = Math.Max(0, Math.Min(255, delay));
+            Tb_Settings_DelayTime.Text = delay.ToString();
+            Tb_Settings_DelayTime.SelectionStart = Tb_Settings_DelayTime.Text.Length;
+        }
+
+        /// <summary>
         /// Instant-edit targets are codes 0 to 11 in the low byte of instantedit, mask 0xFF. Time,
         /// TPO, CO2 and SetTemp have no code among these handlers.
         /// </summary>
